A caller who opens a data file has to remember to call FileClose on every way out, including when reading fails halfway. FileOpen and FileClose are separate calls, and a refused open is only a false return that is easy to ignore. This matters most to programs that keep one API object and go through several files. Give .NET callers a way to tie the open file to a using block, so it is always closed exactly once and a refused open raises an IOException. FileOpen, FileClose and the contract for COM clients must stay as they are.

The interface treats an open file as a pair of independent calls. FileOpen takes a path and an int type and returns a bool, and FileClose takes nothing and returns nothing. Nothing in the types connects the two. The documentation of FileClose says only that it closes the file, not when a caller owes that call or what happens on an error path. The pairing is therefore a convention that each caller has to rebuild with its own try and finally.

The API object itself is disposable, and the example program does put it in a using statement, tests the result of FileOpen and calls FileClose by itself. That covers a program that reads one file and exits. Disposing the API object probably tears down the peer connection as well, though I would have to check that in the implementing class. It does not help a caller who wants to keep the object and move to the next file, because there the file has a shorter life than the object. That shorter life is what deserves its own disposable.

The obvious place for the feature is a new member on IPSComDataAPI64, and I decide against it. The interface is COM visible with a fixed Guid, and its own summary calls the Guid and the DispIds the contract that COM clients see. A tenth member would change that contract, and PSComDataAPI64 implements the interface, so it would stop compiling until it gained the member too. An extension method beside the interface gives .NET callers the same reach for any implementation and leaves the interface alone. Both new types carry ComVisible(false), so neither of them joins the COM surface.

So the design is a small sealed class, PSFileScope64, that opens the file in its constructor and closes it in Dispose, plus OpenFileScope as the way to create it. The constructor is internal so that there is one entry point. It passes the path and the type straight to FileOpen. I leave the type as an int, because the numeric values are not spelled out next to the parameter and inventing names for them would be guesswork.

A refused open needs a decision. FileOpen reports it as false, but a scope with no file behind it is useless, and a using block would run its body anyway. I throw an IOException with the path in the message, which needs System.IO among the usings. In that case FileClose is not called, since by the documented return value no file was opened. If FileOpen itself throws, that exception passes through untouched and there is again nothing to close. Callers who prefer the bool still have FileOpen exactly as before.

Dispose has one trap that is particular to this interface. FileClose has no argument, so it closes whatever file the API object has open at that moment. If a scope for the first file were disposed a second time after the second file had been opened, a careless Dispose would close the wrong file. A closed flag prevents that, and I set it before calling FileClose, so a close that fails is not repeated later against some other file. The flag does not protect against overlapping scopes on one object: the interface describes itself as serving one opened file, so the documentation says to dispose a scope before opening the next.

Take a caller that opens "a.dat" with type 0, gets true, and then hits an exception while reading. Today control leaves before FileClose unless the caller wrote a finally, and the object is left with "a.dat" still open. With using (api.OpenFileScope("a.dat", 0)) around the reading, FileClose runs once and the same exception continues to the caller, provided the close itself does not throw. Now take "missing.dat" with type 0, where FileOpen returns false. Today a caller who ignores the result carries on with no file. The scope instead throws an IOException reading "The data file could not be opened: missing.dat", and the body never starts.

The comments on the interface should lead people to this. The type summary gets a pointer for .NET callers, FileOpen states that a successful open has to be matched by FileClose, and FileClose says that this also holds when reading fails. No signature, DispId or Guid moves, so the example program's calls compile and behave as they do now.

A test can use a hand-written fake of the interface that counts calls. It should pin that path and type arrive unchanged, that leaving the block normally or through an exception gives one FileClose, and that a false return gives an IOException and no FileClose. The most valuable case is the sequence: open a first scope, dispose it, open a second, dispose the first again, and check that the second file has not been closed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Lanrelor.PSDataAPI64
@@ -7,6 +8,8 @@
 	/// Interface for interacting with an EEG data file.
 	/// Root dispatch interface for one opened file; the Guid and DispIds form the contract seen by
 	/// COM clients.
+	/// .NET callers can tie an open file to a using block with
+	/// <see cref="PSComDataAPI64Extensions.OpenFileScope"/>.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("3394DFCB-EC37-47AC-9D18-314BAA20B6B2")]
@@ -32,12 +35,15 @@
         /// <param name="path">Fully qualified path of file to open.</param>
         /// <param name="type">AccessPLUS, DeltaMed, Deltamed</param>
         /// <returns>True if file is opened</returns>
+        /// <remarks>Every successful open must be matched by a call to FileClose.</remarks>
         [DispId(2)]
         bool FileOpen(string path, int type);
 
         /// <summary>
         /// Closes the file.
         /// Close file for reading
+        /// Needed after every successful FileOpen, also when reading the file fails;
+        /// <see cref="PSFileScope64"/> takes care of it on dispose.
         /// </summary>
         [DispId(3)]
         void FileClose();
@@ -84,4 +90,60 @@
         [DispId(9)]
         IPSData64 Data { get; }
 	}
+
+	/// <summary>
+	/// Keeps a data file open until it is disposed, then closes it.
+	/// Helper for .NET callers; not part of the contract seen by COM clients.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PSFileScope64 : IDisposable
+	{
+		private readonly IPSComDataAPI64 api;
+		private bool closed;
+
+		internal PSFileScope64(IPSComDataAPI64 api, string path, int type)
+		{
+			if (!api.FileOpen(path, type))
+			{
+				throw new IOException("The data file could not be opened: " + path);
+			}
+
+			this.api = api;
+		}
+
+		/// <summary>
+		/// Closes the file. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			// FileClose closes whatever file is open, so a repeated dispose must not reach
+			// a file that was opened after this one.
+			if (!closed)
+			{
+				closed = true;
+				api.FileClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Additions to <see cref="IPSComDataAPI64"/> for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PSComDataAPI64Extensions
+	{
+		/// <summary>
+		/// Opens the specified data file and closes it when the returned scope is disposed.
+		/// Dispose the scope before opening the next file on the same object.
+		/// </summary>
+		/// <param name="api">API object to open the file on.</param>
+		/// <param name="path">Fully qualified path of file to open.</param>
+		/// <param name="type">Same value as for FileOpen.</param>
+		/// <returns>Scope that owns the open file</returns>
+		/// <exception cref="IOException">FileOpen returned false.</exception>
+		public static PSFileScope64 OpenFileScope(this IPSComDataAPI64 api, string path, int type)
+		{
+			return new PSFileScope64(api, path, type);
+		}
+	}
 }
